The FX pool test covers only part of what the pool promises. It never checks that a follower keeps tracking its parent after the parent moves. It never checks that a grounded copy stays out of its off-floor state, or that a recycled copy drops the parent it followed before. For the burst manager it checks only that one copy turns off, not that its pool holds 30 copies or that a freed burst is handed out again at a new point. The test should pin down these behaviours so that regressions in placement, following and reuse are caught.

The test builds the spark pool through Helpers.GetFXManager and checks that it holds 30 inactive copies. It takes two of them, one placed at (50, 60) with a rotation and one following the player, and fills the rest until InstantiateFX returns null. After one frame it checks that the placed copy stays at its point and that the follower sits on the player. After 0.6 s everything is off again, and the first copy comes back at y 300 and plays "InAir". The burst manager is then used once, and the test checks that its copy is on at 0.9 s and off 0.2 s later.

Several promises in the header comment and the inline comments are never exercised. "Following a parent" is checked only once, right after placement, and a copy that merely snapped to the player on its first frame would pass. The first copy is said to be placed grounded, yet nothing asserts that it is not in "InAir" at that point, so an animator that always plays the off-floor state would pass too. Reuse is checked only by identity and animation. Nothing shows that a recycled copy takes up its new position, and nothing shows that the old follower, when handed out again, stops following the player. On the burst side, the pool shape, which copy is handed out, and reuse of a freed burst are all unchecked.

I want to extend the single existing scenario rather than write separate facts. The Rig.Level setup with its custom burst prefab is the costly part, and the test already flows through one timeline of frames and seconds that these checks fit into naturally. Moving the parent is just a write to player.transform.position followed by Rig.Frames(1). The comparison stays against player.transform.position read after that frame, as the existing assertion does, so anything the player does on its own during the frame does not make the check fragile.

Here are the cases with their values. Right after exhaustion, every copy in pool should be active, which makes the "28 more fill the pool" claim concrete. After the first frame the placed copy must not be in "InAir". Next I shift the player by (30, 0) and advance one frame. Today nothing would notice if the follower stayed where it was. With the new checks the follower must equal the player's new position, and placed must still read (50, 60). That extra frame is only a tick, so Rig.Seconds(0.6f) still lies past the 0.5 s selfDestruct.

For reuse, after everything is freed the placed copy is requested at (0, 300) as before. The next request, at (20, 40), must return follower, since it is the second inactive copy. I then move the player by another (30, 0) and advance a frame. The follower must read (20, 40) and not the player's position, placed must read (0, 300) and still be in "InAir", and exactly two copies of the pool may be active. A stale parent that was never cleared would leave the follower on the player and fail here.

For bursts, once InstantiateFX(0, (100, 50)) has run the pool certainly exists, so I check it at that point and not earlier, where it might not yet be built. bursts should have one child per fxItems entry, the first child should hold 30 copies, burstFx should be burstPool[0], and exactly one copy should be active. After the existing off check at 1.1 s, a request at (-100, 50) must hand back the same object, and after a frame it must be active at (-100, 50). The burst effect runs for about a second, so one frame is nowhere near its end.

The header comment now also says that a recycled copy comes out at its new point without its former parent, since the test pins that down. The inline comment about handing out the first copy first stays true and gets a companion comment for the second. No existing assertion is dropped or loosened. Linq is already imported for Cast and ToArray, so Count needs no new import.

@@ -2,7 +2,8 @@
  * Exercises the FX pool. Helpers.GetFXManager builds one child pool per fxItems entry, each
  * holding 30 inactive copies. InstantiateFX hands out the next inactive copy, placed at a point or
  * following a parent, and returns null once all are in use. Copies switch themselves off when
- * their effect ends and can then be handed out again.
+ * their effect ends and can then be handed out again, at their new point and without the parent
+ * they followed before.
  */
 using System.Linq;
 using CustomLibrary;
@@ -41,25 +42,51 @@
         // null.
         for (int i = 2; i < 30; i++) Assert.NotNull(fx.InstantiateFX(code, Vector3.zero));
         Assert.Null(fx.InstantiateFX(code, Vector3.zero));
+        Assert.All(pool, t => Assert.True(t.gameObject.activeSelf));
         Rig.Frames(1);
         Assert.Equal(new Vector3(50, 60), placed.transform.position);
         // After one frame the follower has moved to its parent, while the placed copy keeps its
         // point.
         Assert.Equal(player.transform.position, follower.transform.position);
+        // Placed on the floor, the first copy stays out of its off-floor state.
+        Assert.False(placed.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("InAir"));
+        // Moving the parent drags the follower along on the next frame and leaves the placed copy
+        // where it is.
+        player.transform.position += new Vector3(30, 0);
+        Rig.Frames(1);
+        Assert.Equal(player.transform.position, follower.transform.position);
+        Assert.Equal(new Vector3(50, 60), placed.transform.position);
         // The prefab's effect ends after 0.5 s with selfDestruct.
         Rig.Seconds(0.6f);
         Assert.All(pool, t => Assert.False(t.gameObject.activeSelf));
         // With every copy free again, the first one is handed out first, this time at y 300, off
         // the floor.
         Assert.Same(placed, fx.InstantiateFX(code, new Vector3(0, 300)));
+        // The former follower comes out second, now at a point and no longer tied to the player.
+        Assert.Same(follower, fx.InstantiateFX(code, new Vector3(20, 40)));
+        player.transform.position += new Vector3(30, 0);
         Rig.Frames(1);
         Assert.True(placed.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("InAir"));
+        Assert.Equal(new Vector3(0, 300), placed.transform.position);
+        Assert.Equal(new Vector3(20, 40), follower.transform.position);
+        Assert.Equal(2, pool.Count(t => t.gameObject.activeSelf));
 
         var burstFx = bursts.InstantiateFX(0, new Vector3(100, 50));
+        // The burst manager keeps its own pool of 30 copies and hands out the first one.
+        Assert.Equal(bursts.fxItems.Length, bursts.transform.childCount);
+        var burstPool = bursts.transform.GetChild(0).Cast<Transform>().ToArray();
+        Assert.Equal(30, burstPool.Length);
+        Assert.Same(burstPool[0].gameObject, burstFx);
+        Assert.Equal(1, burstPool.Count(t => t.gameObject.activeSelf));
         // The FXExplodeManager burst is still active at 0.9 s and off by 1.1 s.
         Rig.Seconds(0.9f);
         Assert.True(burstFx.activeSelf);
         Rig.Seconds(0.2f);
         Assert.False(burstFx.activeSelf);
+        // Once off, the same burst copy is handed out again at its new point.
+        Assert.Same(burstFx, bursts.InstantiateFX(0, new Vector3(-100, 50)));
+        Rig.Frames(1);
+        Assert.True(burstFx.activeSelf);
+        Assert.Equal(new Vector3(-100, 50), burstFx.transform.position);
     }
 }
